A lead in saturation or lead fault does not blink. Its indicator shows yellow or red for half a second and then turns gray for good, even while the fault is still there. After that it looks the same as an idle lead, which is exactly the state an operator needs to notice. If the caller re-sends the status often, the indicator flickers irregularly instead. Each status change also creates a new timer.

Wanted: while a lead stays in saturation or lead fault, its indicator alternates steadily between the fault color and gray. It stops as soon as the state clears. The rate is adjustable per control and stays at 500 ms by default.

Today, setting Status to Saturation or LeadFault paints the yellow or red icon and title brush, then calls BlinkStatus. BlinkStatus creates a System.Timers.Timer with Interval 500 and AutoReset false. When it elapses, it goes through Dispatcher.Invoke and, if the status is still a fault state, paints the gray None look. That is all it does. The comment inside says so plainly: the color shows for 500 ms, turns gray once, and nothing toggles back. For as long as the lead stays faulted after the first half second, it is drawn exactly like a lead with status None. That is the gap I want to close.

A second weakness comes from how the status is probably driven. Lead states are most likely pushed on every acquisition update, not only when they change. Every set of Saturation or LeadFault creates another Timer that is never stopped or disposed. Take sets of LeadFault at 0, 200, 400 and 600 ms. Today the screen goes red at 0. The first timer turns it gray at 500. The set at 600 turns it red again. The timer from 200 turns it gray at 700, the one from 400 at 900, and so on. The result is an irregular flicker whose rhythm depends on the caller's update rate rather than on anything the control decides. With a single set of Saturation at 0, today's result is yellow from 0 to 500 ms and gray from then on.

Under the new behaviour, the single-set case gives yellow from 0 to 500, gray from 500 to 1000, yellow again from 1000 to 1500, and so on until the status changes. In the repeated-set case, the first set starts the blink. The sets at 200, 400 and 600 find a blink already running for the same status and leave it alone. The rhythm is then the same regular 500 ms alternation.

The timer the code already uses suggests making it AutoReset true and keeping the Dispatcher.Invoke. I prefer a single DispatcherTimer owned by the control. Its Tick runs on the UI thread, so repainting needs no marshalling. Ticks also cannot pile up as blocking Invoke calls while the UI thread is busy. And one instance per control replaces the timer per status set. It is created as a field initializer, so it binds to the dispatcher of the thread that constructs the control, which is the UI thread. That needs the System.Windows.Threading import, and System for EventArgs, TimeSpan and ArgumentOutOfRangeException. I leave the System.Timers import in place. Nothing from that namespace clashes with DispatcherTimer.

The painting splits into small helpers. StartBlink is called from UpdateStatus for both fault states. If the timer is already enabled for the same status, it returns without touching anything. That is what stops frequent identical sets from pinning the colored half on screen. Otherwise it records the status it blinks for, sets the colored phase, paints it, and restarts the timer. The Stop before Start matters when the status switches directly between Saturation and LeadFault: the new color then gets a full interval rather than whatever is left of the old one. StopBlink stops the timer and clears the phase flag. ShowBlinkLook paints None when the phase is off, the Saturation resources for Saturation, and the Fault resources otherwise. It is only reached with a fault status or with the phase off, so the last branch can only mean LeadFault.

In UpdateStatus, the None and Ok cases now call StopBlink before painting their own look, so a recovered lead stops blinking at once. The Saturation and LeadFault cases merge into one that calls StartBlink. StartBlink does the colored painting these cases did by hand. When the same fault is set again while its blink is running, it deliberately does not repaint, because the current phase is already on screen. The early return for recordLeadFault being false also calls StopBlink. Otherwise a blink started while recording was on would keep overwriting the None look that the branch promises.

The tick handler has to cope with state that changed without a Status set. The recording setting can be switched off at any time, and only a Status set reacts to that today. On a tick with recordLeadFault false, the blink stops and the None look is painted, the same look UpdateStatus would draw. The old timer reread status before painting. I keep that check: if the status is somehow no longer a fault state, the timer simply stops. That should not normally happen, since every set goes through UpdateStatus. Otherwise the tick flips the phase and repaints.

An enabled DispatcherTimer is held by its dispatcher, and its Tick delegate points back at the control. A control dropped from a page while blinking would therefore stay alive and keep repainting. So the constructor hooks Unloaded to stop the blink and Loaded to call UpdateStatus. If the control comes back into the tree with a fault status still set, the blink restarts, because the timer is no longer enabled and StartBlink does not take its early return. On the first load, UpdateStatus just repaints the same state the constructor already drew, which is harmless. The Tick subscription is made once in the constructor, next to these hooks.

The option part is a public BlinkInterval property in milliseconds, read from and written to the timer's Interval, defaulting to 500 as the one-shot delay did. A page wanting a faster or slower alarm rhythm can set it per control. Setting it on a running DispatcherTimer restarts the current interval with the new length, so no restart logic is needed. Zero would make the timer spin and negative spans are invalid for it, so values of zero or less throw ArgumentOutOfRangeException.

The rest of the public surface stays as it is: Position, Status, isVet, Clicked, the theme setup and the resource keys. Callers that keep lists of these controls and set their properties compile and behave as before, apart from the visible blinking itself. isVet handling is untouched. UpdateStatus still rewrites the title first, and the early-return path for a repeated fault still passes through that line, so the title stays current.

The file header describes the old one-shot behaviour. I rewrite that sentence to describe the continuous blink, the interval and the stop on unload. The comment about Dispatcher marshalling goes away together with BlinkStatus. The new timer field carries its own explanation of why no marshalling is needed.

Edge cases I have checked: going from Saturation to Ok mid-phase stops the timer and paints green immediately. Going from Saturation to LeadFault restarts with red for a full interval. Setting LeadFault while recording is off paints None and leaves the timer stopped. Turning recording back on without a new Status set leaves the None look until the next set, exactly as today. Status values outside the four cases fall through the switch with the timer in whatever state it was. If it was running, the next tick sees a non-fault status and stops it.

A test on the dispatcher thread should pin down a few things. A single Saturation set shows the yellow icon, then the gray icon after one interval, then yellow again after a second. Repeated identical sets within an interval do not reset the phase. A set to Ok stops the timer and paints green. An Unloaded followed by Loaded with LeadFault still set resumes the blink. BlinkInterval rejects zero and reports the value it was given.

@@ -2,16 +2,19 @@
  * Shows one ECG lead's electrode state as a colored ellipse icon and a title label. The
  * constructor loads theme-dependent brushes and icons into the control's own Resources, then
  * paints the initial state. Setting Status repaints from those resources, and setting Position
- * relabels the title with the lead notation setting. Saturation and lead-fault states start a
- * one-shot 500 ms timer that switches the look back to gray if the state still holds then. Title
- * clicks are passed on through Clicked.
+ * relabels the title with the lead notation setting. Saturation and lead-fault states blink
+ * between their color and gray every BlinkInterval milliseconds (500 by default) for as long as
+ * the state holds; the blinking stops while the control is unloaded. Title clicks are passed on
+ * through Clicked.
  */
 using CommonLibs;
+using System;
 using System.Timers;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Converters;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ECG
 {
@@ -54,12 +57,49 @@
         /// </summary>
         public bool isVet = false;
 
+        /// <summary>
+        /// Drives the blinking of the Saturation and LeadFault looks. A DispatcherTimer ticks on
+        /// the UI thread, so the tick handler can repaint without going through the Dispatcher.
+        /// </summary>
+        private readonly DispatcherTimer blinkTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        // True while the colored half of the blink is on screen, false while the gray half is.
+        private bool blinkOn = false;
+
+        // The status the running blink was started for, so a repeated set of the same status does
+        // not restart the phase.
+        private LeadStatusEnum blinkingStatus;
+
+        /// <summary>
+        /// Time in milliseconds each half of the Saturation and LeadFault blink stays on screen.
+        /// Defaults to 500. Values of zero or less are rejected.
+        /// </summary>
+        public int BlinkInterval
+        {
+            get { return (int)blinkTimer.Interval.TotalMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "BlinkInterval must be positive.");
+
+                blinkTimer.Interval = TimeSpan.FromMilliseconds(value);
+            }
+        }
+
         public LeadStatusControl()
         {
             InitializeComponent();
             // UpdateStatus looks up the brushes and icons that InitializeTheme adds to Resources,
             // so the theme has to be loaded first.
             InitializeTheme();
+
+            blinkTimer.Tick += BlinkTimer_Tick;
+            // A timer left running after the control leaves the visual tree would keep the control
+            // alive and keep repainting it, so blinking stops on Unloaded; Loaded repaints and
+            // restarts it if the status still calls for it.
+            Unloaded += (sender, e) => StopBlink();
+            Loaded += (sender, e) => UpdateStatus();
+
             UpdateStatus();
         }
 
@@ -70,6 +110,7 @@
             // When lead-fault recording is off, every status is drawn with the None look.
             if (Properties.Settings.Default.recordLeadFault == false)
             {
+                StopBlink();
                 BkImage.ImageSource = Resources["NoneIcon"] as ImageSource;
                 Title.Foreground = Resources["NoneBrush"] as Brush;
 
@@ -79,52 +120,87 @@
             switch (status)
             {
                 case LeadStatusEnum.None:
+                    StopBlink();
                     BkImage.ImageSource = Resources["NoneIcon"] as ImageSource;
                     Title.Foreground = Resources["NoneBrush"] as Brush;
                     break;
 
                 case LeadStatusEnum.Ok:
+                    StopBlink();
                     BkImage.ImageSource = Resources["OkIcon"] as ImageSource;
                     Title.Foreground = Resources["OkBrush"] as Brush;
                     break;
 
                 case LeadStatusEnum.Saturation:
-                    BkImage.ImageSource = Resources["SaturationIcon"] as ImageSource;
-                    Title.Foreground = Resources["SaturationBrush"] as Brush;
-
-                    BlinkStatus();
-                    break;
-
                 case LeadStatusEnum.LeadFault:
-                    BkImage.ImageSource = Resources["FaultIcon"] as ImageSource;
-                    Title.Foreground = Resources["FaultBrush"] as Brush;
-
-                    BlinkStatus();
-                    break;
-            }
-        }
-
-        private void BlinkStatus()
-        {
-            // AutoReset is false, so the color shows for 500 ms and then turns gray once; nothing
-            // toggles back afterward.
-            var timer = new Timer { Interval = 500, AutoReset = false };
-            timer.Elapsed += (sender, e) =>
-            {
-                // Elapsed runs on a thread-pool thread, so UI changes go through the Dispatcher;
-                // status is reread here, so a newer Ok or None set in the meantime is not
-                // overwritten.
-                Dispatcher.Invoke(() =>
-                {
-                    if (status != LeadStatusEnum.Saturation && status != LeadStatusEnum.LeadFault)
-                        return;
-
-                    BkImage.ImageSource = Resources["NoneIcon"] as ImageSource;
-                    Title.Foreground = Resources["NoneBrush"] as Brush;
-                });
-            };
-
-            timer.Start();
+                    // StartBlink paints the colored look and keeps alternating it with gray.
+                    StartBlink();
+                    break;
+            }
+        }
+
+        private void StartBlink()
+        {
+            // Status setters may repeat the same fault state on every update; restarting here
+            // would pin the colored half on screen, so a running blink for that state is kept.
+            if (blinkTimer.IsEnabled && blinkingStatus == status)
+                return;
+
+            blinkingStatus = status;
+            blinkOn = true;
+            ShowBlinkLook();
+
+            // Stop before Start so a switch between Saturation and LeadFault begins a full
+            // colored half.
+            blinkTimer.Stop();
+            blinkTimer.Start();
+        }
+
+        private void StopBlink()
+        {
+            blinkTimer.Stop();
+            blinkOn = false;
+        }
+
+        private void ShowBlinkLook()
+        {
+            if (!blinkOn)
+            {
+                BkImage.ImageSource = Resources["NoneIcon"] as ImageSource;
+                Title.Foreground = Resources["NoneBrush"] as Brush;
+            }
+            else if (status == LeadStatusEnum.Saturation)
+            {
+                BkImage.ImageSource = Resources["SaturationIcon"] as ImageSource;
+                Title.Foreground = Resources["SaturationBrush"] as Brush;
+            }
+            else
+            {
+                BkImage.ImageSource = Resources["FaultIcon"] as ImageSource;
+                Title.Foreground = Resources["FaultBrush"] as Brush;
+            }
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            if (Properties.Settings.Default.recordLeadFault == false)
+            {
+                // Recording was turned off while blinking; settle on the None look that
+                // UpdateStatus draws in that case.
+                StopBlink();
+                ShowBlinkLook();
+                return;
+            }
+
+            // status is reread on every tick, so a blink never outlives its fault state.
+            if (status != LeadStatusEnum.Saturation && status != LeadStatusEnum.LeadFault)
+            {
+                StopBlink();
+                return;
+            }
+
+            blinkOn = !blinkOn;
+            ShowBlinkLook();
         }
 
         private void InitializeTheme()
